Monthly asset usage counts can miss an interaction that is logged right at the end of a month. The log row carries one time, but the recount that follows works out the month for itself a moment later. If midnight on the last day falls in between, the new month is recounted and the old month stays one short for good. At New Year the recount can even land on a month long past. A logged interaction should always be counted in the month its log row belongs to. Asking for a recount on its own should still cover the current month.

LogUsageAsync stamps the new row with DateTimeOffset.Now, saves it, and then awaits AddAssetUsage with only the asset id and the type name. AddAssetUsage has no idea when the row was logged, so it builds its period from DateTime.Now. The two steps therefore rely on separate readings of the clock, with a database save between them. As long as both readings fall in the same month nobody notices, but nothing in the code guarantees that they do.

Take a row stamped 2024-01-31 23:59:59.900 whose save finishes at 2024-02-01 00:00:00.050. Under the present lines the period comes out as 202402, so February is recounted, and the row just saved is not a February row. January was the month that needed the recount and does not get it. Since every call takes its period from the clock, no later call goes back to January either, so the missing interaction is permanent. With the logged time passed along, the same input gives 202401 and January is recounted with the new row already saved.

There is a second, narrower form of the same fault inside the period expression. It reads DateTime.Now once for the year and again for the month. If the year is read on 2023-12-31 and the month an instant later on 2024-01-01, the result is 202301, which is neither the old month nor the new one. Deriving both parts from a single value removes that combination: a time on 2023-12-31 can only give 202312, and a time on 2024-01-01 can only give 202401.

The fix is to read the clock once in LogUsageAsync, use that value for Logged, and hand the same value to the recount. I prefer this to recounting both the previous and the current month near a boundary. That would need a rule for how near is near enough, and a slow save could still fall outside it. It would also do extra work for a question the logged time already answers exactly.

AddAssetUsage with two arguments is public, so I keep its signature and its meaning. It passes DateTimeOffset.Now to a private overload that takes the time as a third argument and does the work. A caller who asks for a recount directly still gets the current month, now from one clock reading. I make the new overload private because LogUsageAsync is the only place with a logged time to supply; opening it up would invite recounts of arbitrary old months, which nothing here asks for. LogUsageAsync keeps its parameters and still returns the log, so a call such as the one Connector makes with an asset id, LogType.AssetCreate and a user is unaffected.

The types fit without any time zone conversion. DateTimeOffset.Now carries the local date and time, so its Year and Month are the local ones, just as with DateTime.Now. The padding to two digits stays, so July still ends in 07 and the number keeps its six-digit form. I rename currentPeriod to usagePeriod, because the value may now be the month that has just ended, and I adjust the opening comment, which says the recount is for the current month.

One visible effect at the boundary is that a late January log no longer triggers a recount of February; February is recounted when something is logged in it. There is also one thing to check. The opening comment says old log rows are deleted by a retention setting, and a very short retention could already have removed early January rows when January is recounted just after midnight. That weakness probably exists during any month with such a setting, so I leave it alone.

A test should pin down that, after LogUsageAsync returns, the AssetUsage row for the year and month of the returned log's Logged value includes that interaction. A second one should call the two-argument AddAssetUsage and expect the current month. The exact midnight case is hard to force, because the clock is read directly, but the first check states the rule that matters: the recounted month follows the row and not the moment of the recount.

@@ -1,10 +1,11 @@
 /*
  * Records asset usage and keeps monthly usage counts. LogUsageAsync saves a UsageLog row for the
  * asset, type and user, using the current directory user when none is passed, then calls
- * AddAssetUsage. AddAssetUsage runs a SQL MERGE that recounts the asset's interactions for the
- * current month into AssetUsage. ClearUsageLog deletes log rows older than the retention setting,
- * creating that setting with 60 days when it is missing. Each method opens and disposes its own
- * context.
+ * AddAssetUsage. AddAssetUsage runs a SQL MERGE that recounts the asset's interactions for one
+ * month into AssetUsage: the month of the new log row when LogUsageAsync calls it, and the
+ * current month otherwise. ClearUsageLog deletes log rows older than the retention setting,
+ * creating that setting with 60 days when it is missing. Each method that works on the database
+ * opens and disposes its own context.
  */
 using BiPortal.Classes.DirectoryServices;
 using BiPortal.Models;
@@ -38,12 +39,16 @@
 
             using (var ctx = new BiPortalDbContext())
             {
+                // The clock is read once, so that the saved row and the recount below always
+                // agree on the month, even when the save runs past midnight.
+                DateTimeOffset logged = DateTimeOffset.Now;
+
                 // Add a new usage log
                 UsageLog ul = new UsageLog()
                 {
                     BIAssetId = BiAssetId,
                     Type = Type,
-                    Logged = DateTimeOffset.Now,
+                    Logged = logged,
                     User = user
                 };
                 ctx.UsageLogs.Add(ul);
@@ -51,21 +56,33 @@
                 // rows from the database and would otherwise miss this interaction.
                 await ctx.SaveChangesAsync();
 
-                // Updates the asset usage rating table if needed
-                await AddAssetUsage(BiAssetId, Type.ToString());
+                // Updates the asset usage rating table if needed, for the month of the new log row
+                await AddAssetUsage(BiAssetId, Type.ToString(), logged);
 
                 return ul;
             }
         }
 
+        /// <summary>
+        /// Recounts the asset's usage for the current month.
+        /// </summary>
         public async Task AddAssetUsage(int biAssetId, string type)
+        {
+            await AddAssetUsage(biAssetId, type, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Recounts the asset's usage for the month that contains usedAt.
+        /// </summary>
+        private async Task AddAssetUsage(int biAssetId, string type, DateTimeOffset usedAt)
         {
             // Updates the asset usage rating table
             using (var ctx = new BiPortalDbContext())
             {
+                // Year and month come from the same value, so they cannot straddle a new year.
                 // The month is padded to two digits, so any year followed by month 7 ends in 07,
                 // giving a six-digit year-month number.
-                var currentPeriod = Convert.ToInt32(string.Format("{0}{1}", DateTime.Now.Year, DateTime.Now.Month.ToString("d2")));
+                var usagePeriod = Convert.ToInt32(string.Format("{0}{1}", usedAt.Year, usedAt.Month.ToString("d2")));
 
                 // The {n} markers become SQL parameters in ExecuteSqlCommandAsync. CONVERT style
                 // 111 gives yyyy/mm/dd; cutting it to 8 characters keeps yyyy/mm/, and removing
@@ -117,7 +134,7 @@
                 {
                     // Argument order follows the markers: the period three times, then the asset
                     // id, then the type name.
-                    await ctx.Database.ExecuteSqlCommandAsync(mergeAssetUsage, currentPeriod, currentPeriod, currentPeriod, biAssetId, type);
+                    await ctx.Database.ExecuteSqlCommandAsync(mergeAssetUsage, usagePeriod, usagePeriod, usagePeriod, biAssetId, type);
                     await ctx.SaveChangesAsync();
                 }
                 catch (Exception ex)
